The identifiers of the Python script step type and its five properties exist only as literals buried in very long declarations. Code elsewhere that needs a particular property, such as the script or the detail result, has to copy the GUID by hand or match on the property name, and a mistyped copy compiles without complaint. Make the step type's identifier and each property's identifier available to other code under clear names, with the metadata itself using the same values, and make the property declarations readable. All identifiers, names, texts, directions and their order must stay exactly as they are.

The metadata class declares six identifiers: one for the step type, returned by ID, and one for each of the five properties yielded by Properties. Each is a string literal handed to Guid.ParseExact at the point of use. For the properties, that literal sits in the middle of a single line that also carries the direction, the type, the member name, a flag and two resource strings. Someone checking which GUID belongs to which property has to pick it out of that line.

The larger problem is that none of these property identifiers can be reached by name. Code that wants the output holding the PythonDetailResult must either repeat the F44E57FA literal or enumerate Properties and compare names. The names come from nameof, so they follow any rename of a PythonScriptStep member, whereas the GUIDs do not. The GUID is therefore the steadier key, yet it is the one the class keeps to itself.

I want six public static readonly Guid fields at the top of the class, with ID and the property entries reading from them. A Guid cannot be a C# const, so readonly is the closest fit. String constants would also give the values names, but every consumer would then have to parse them and know the "B" format. Static fields hand out the finished value, and because the metadata uses the same fields, the published identifier and the declared one cannot drift apart.

I considered storing the finished metadata objects as well, since the getter is an iterator and builds them afresh on each enumeration. I leave that alone. The entries take their texts from Resources.StringLUT, which probably follows the current UI culture, and fixed objects would freeze whichever language was active first. Callers also get separate objects on each enumeration today, and I see no reason to start sharing them. The comment above the getter does need correcting, though, because it says the GUIDs are parsed again every time, and that stops being true.

Two concrete cases show what moves and what does not. Reading ID gives 6c9596b7-9429-4041-96cc-f7f926240322 both under the present code and afterwards. Enumerating Properties twice to the end currently creates ten metadata objects and parses ten GUIDs. Afterwards it still creates ten objects, in the same order, but the six identifiers are parsed once, when the static fields are initialised. The script input keeps 2be02a0b-bb24-4783-9d35-d2019e644e3b, which other code can now obtain through PythonScriptPropertyId.

One subtle difference lies in how a malformed literal would fail. Today it would throw a FormatException from the ID getter or during enumeration; as a static field it would surface as a TypeInitializationException the first time the class's static state is touched. All six literals are well formed, so nobody meets this at present, but it does mean a future typo breaks the whole class rather than one entry. I think that is acceptable, since such a mistake shows up sooner. The UI metadata creates this class through its parameterless constructor, and adding static fields leaves that call as it is.

While splitting the long declarations I keep every argument in its position, including the false flag. The result view type entry passes its display name resource for both the name and the description, unlike the other four. It looks like an oversight, but correcting it would change a text that users see, and whether a matching description resource exists still has to be checked. It belongs in separate work.

A test should compare each public field with its GUID written out as a literal, because comparing the field with the metadata alone would pass even if the value were altered. It should then check that ID equals StepTypeId, and that Properties yields the four inputs followed by the output, each with its expected identifier and member name. That guards against the likeliest slip here, two identifiers swapped between string-typed neighbours such as PythonExecutableParameters and PythonScript, which the compiler would not notice.

@@ -9,8 +9,29 @@
 /// <summary>The metadata for the python script step type.</summary>
 public sealed class PythonScriptStepMetadata : TestStepTypeMetadataBase
 {
+    // These values identify the step type and its properties to other code. Renaming a field is a
+    // source change only, but the value of an existing ID must stay as it is.
+
+    /// <summary>The ID of the python script step type.</summary>
+    public static readonly Guid StepTypeId = Guid.ParseExact("{6C9596B7-9429-4041-96CC-F7F926240322}", "B");
+
+    /// <summary>The ID of the <see cref="PythonScriptStep.DetailResultViewType"/> input.</summary>
+    public static readonly Guid DetailResultViewTypePropertyId = Guid.ParseExact("{ACA83FD9-1257-4EA1-B11C-DE7608911AA2}", "B");
+
+    /// <summary>The ID of the <see cref="PythonScriptStep.PythonExecutableParameters"/> input.</summary>
+    public static readonly Guid PythonExecutableParametersPropertyId = Guid.ParseExact("{7745E0BE-5500-4CA4-B657-5C996914325B}", "B");
+
+    /// <summary>The ID of the <see cref="PythonScriptStep.PythonScript"/> input.</summary>
+    public static readonly Guid PythonScriptPropertyId = Guid.ParseExact("{2BE02A0B-BB24-4783-9D35-D2019E644E3B}", "B");
+
+    /// <summary>The ID of the <see cref="PythonScriptStep.ArgumentList"/> input.</summary>
+    public static readonly Guid ArgumentListPropertyId = Guid.ParseExact("{0F5A803E-5C74-4C69-9BC7-9311E4709F64}", "B");
+
+    /// <summary>The ID of the <see cref="PythonScriptStep.DetailResult"/> output.</summary>
+    public static readonly Guid DetailResultPropertyId = Guid.ParseExact("{F44E57FA-218C-43DA-967C-7CC1804759D7}", "B");
+
     /// <inheritdoc/>
-    public override Guid ID => Guid.ParseExact("{6C9596B7-9429-4041-96CC-F7F926240322}", "B");
+    public override Guid ID => StepTypeId;
 
     /// <inheritdoc/>
     public override string DisplayName => Resources.StringLUT.STEP_PythonScriptStep_DisplayName;
@@ -22,21 +43,31 @@
     [SuppressMessage("Design", "GU0011:Do not use long property", Justification = "This is settings for discovery of sources and inputs")]
     public override IEnumerable<ITestStepPropertyMetadata> Properties
     {
-        // The getter is an iterator, so every enumeration builds new metadata objects and parses
-        // the GUIDs again.
+        // The getter is an iterator, so every enumeration builds new metadata objects. Their IDs
+        // come from the public fields of this class.
         get
         {
             // Four inputs are declared (the result view type, the executable parameters, the
             // script and the argument list), followed by one output. nameof ties each entry to a
             // PythonScriptStep member, so renaming that member changes the stored property name.
-            yield return new SimpleTestStepPropertyMetadata(StepPropertyDirection.Input, typeof(DetailViewType), Guid.ParseExact("{ACA83FD9-1257-4EA1-B11C-DE7608911AA2}", "B"), nameof(PythonScriptStep.DetailResultViewType), false, Resources.StringLUT.STEP_PROP_PythonResultViewType_DisplayName, Resources.StringLUT.STEP_PROP_PythonResultViewType_DisplayName);
-            yield return new SimpleTestStepPropertyMetadata(StepPropertyDirection.Input, typeof(string), Guid.ParseExact("{7745E0BE-5500-4CA4-B657-5C996914325B}", "B"), nameof(PythonScriptStep.PythonExecutableParameters), false, Resources.StringLUT.STEP_PROP_PythonExecutableParameters_DisplayName, Resources.StringLUT.STEP_PROP_PythonExecutableParameters_Description);
-            yield return new SimpleTestStepPropertyMetadata(StepPropertyDirection.Input, typeof(string), Guid.ParseExact("{2BE02A0B-BB24-4783-9D35-D2019E644E3B}", "B"), nameof(PythonScriptStep.PythonScript), false, Resources.StringLUT.STEP_PROP_PythonScript_DisplayName, Resources.StringLUT.STEP_PROP_PythonScript_Description);
-            yield return new SimpleTestStepPropertyMetadata(StepPropertyDirection.Input, typeof(ObservableArgumentList), Guid.ParseExact("{0F5A803E-5C74-4C69-9BC7-9311E4709F64}", "B"), nameof(PythonScriptStep.ArgumentList), false, Resources.StringLUT.STEP_PROP_Argument_DisplayName, Resources.StringLUT.STEP_PROP_Argument_Description);
+            yield return new SimpleTestStepPropertyMetadata(
+                StepPropertyDirection.Input, typeof(DetailViewType), DetailResultViewTypePropertyId, nameof(PythonScriptStep.DetailResultViewType), false,
+                Resources.StringLUT.STEP_PROP_PythonResultViewType_DisplayName, Resources.StringLUT.STEP_PROP_PythonResultViewType_DisplayName);
+            yield return new SimpleTestStepPropertyMetadata(
+                StepPropertyDirection.Input, typeof(string), PythonExecutableParametersPropertyId, nameof(PythonScriptStep.PythonExecutableParameters), false,
+                Resources.StringLUT.STEP_PROP_PythonExecutableParameters_DisplayName, Resources.StringLUT.STEP_PROP_PythonExecutableParameters_Description);
+            yield return new SimpleTestStepPropertyMetadata(
+                StepPropertyDirection.Input, typeof(string), PythonScriptPropertyId, nameof(PythonScriptStep.PythonScript), false,
+                Resources.StringLUT.STEP_PROP_PythonScript_DisplayName, Resources.StringLUT.STEP_PROP_PythonScript_Description);
+            yield return new SimpleTestStepPropertyMetadata(
+                StepPropertyDirection.Input, typeof(ObservableArgumentList), ArgumentListPropertyId, nameof(PythonScriptStep.ArgumentList), false,
+                Resources.StringLUT.STEP_PROP_Argument_DisplayName, Resources.StringLUT.STEP_PROP_Argument_Description);
 
             // The only output. Its type, PythonDetailResult, is one of the types that
             // PythonDetailDataContractTypeProvider maps to a GUID.
-            yield return new SimpleTestStepPropertyMetadata(StepPropertyDirection.Output, typeof(PythonDetailResult), Guid.ParseExact("{F44E57FA-218C-43DA-967C-7CC1804759D7}", "B"), nameof(PythonScriptStep.DetailResult), false, Resources.StringLUT.STEP_PROP_DataPoints_DisplayName, Resources.StringLUT.STEP_PROP_DataPoints_Description);
+            yield return new SimpleTestStepPropertyMetadata(
+                StepPropertyDirection.Output, typeof(PythonDetailResult), DetailResultPropertyId, nameof(PythonScriptStep.DetailResult), false,
+                Resources.StringLUT.STEP_PROP_DataPoints_DisplayName, Resources.StringLUT.STEP_PROP_DataPoints_Description);
         }
     }
 
